A stream frame can only be sent whole. When its data is too large for the room left in a packet, the sender must wait or rebuild the pieces by hand, working out offset, length and end marker itself. Let a frame be cut after a chosen number of data bytes. The frame keeps the first bytes and its own offset, and always states its length. The remainder comes back as a second frame that starts where the first stops and takes over any end-of-stream mark. A cut that would leave either part empty is refused with an ArgumentOutOfRangeException. Frames that are never cut stay as they are.

A stream frame here is a stream ID, an optional offset, an optional length, the data, and a type value whose low bits say which of those are present. The constructor starts from 8, adds 4 for a non-negative offset, 2 for a non-negative length and 1 for the end of the stream. After that, the only thing in these lines that adjusts a flag is HasFin(bool), which touches bit 1 alone. Nothing takes an existing frame and makes a smaller one from it.

That matters most when a frame has to be sent again. QuicStream keeps sent frames in unackedFrames under their Offset and takes StreamFrame objects back out of retransmitFrames. The room in the packet at that later moment is probably not the same as when the frame was first built, so a frame that used to fit may no longer do so. Doing the cut outside the class would mean repeating the rules about flags, absent fields and the end marker, and those belong here.

I want the cut to shorten the existing frame and hand back the remainder, rather than leave the original alone and return two new frames. The first part starts at the same stream position as before, so its Offset does not change, and anything that filed the frame under that value still finds it. Only the remainder is new and needs filing by the caller. The price is that the call changes the object it is made on, so its documentation has to say so plainly.

The end marker is the easiest thing to get wrong. If the first part kept bit 1, the receiver would take the stream as finished before the rest of the data. The remainder therefore takes the marker when there is one, and the first part always loses it. The order matters too: the remainder has to be built from HasFin() before HasFin(false) is called on the shortened frame, otherwise the marker vanishes from both.

The offset needs care when it is absent. A frame with Offset -1 sends no offset field, which stands for the start of the stream, so its first part can stay that way. The remainder cannot, because it begins count bytes in and would otherwise be read as starting at zero. Its offset is the old one, or 0 if there was none, plus count, and the constructor sets bit 4 for it because that value is never negative.

The length is treated differently on the two sides. A frame without a length has data that runs to the end of the packet, and that may still suit the remainder, so it stays without one if the original had none. The first part always gets an explicit length equal to count. It may now be followed by something else in the same packet, including its own remainder, and without a length the receiver would swallow what follows as stream data.

Giving the first part a length means bit 2 has to be set on a frame that already exists. Write sends frameType as it stands but chooses the offset and length fields from the values, so the two must agree or the bytes are misread. I prefer to move the constructor's two tests into one private helper that clears bits 4 and 2 and sets them again from Offset and Length. The constructor assigns the values first and then calls it, which gives the same type as today for every combination. Using it after a cut also brings the offset bit into line should it ever differ from the value.

Take stream 4, offset 100, length 10, ten bytes and the end marker. Today that is one frame of type 15, and there is no way to shorten it. Cutting after 6 leaves offset 100, length 6 and type 14, and returns offset 106, length 4 and type 15. With offset -1, length -1, five bytes and no end marker the type is 8. Cutting after 2 leaves no offset, length 2 and type 10, and returns offset 2, no length and type 12.

A count of zero or less, or one that reaches the whole data length, leaves one side empty, so I refuse it with ArgumentOutOfRangeException before anything is changed. It follows that a frame with one byte or none, such as a bare end marker, cannot be cut at all. Returning null for a count that covers everything is an alternative, but it would hide a miscalculated size. The count covers data bytes only, so the caller still has to allow for the header, including the length field a frame may gain.

Tests should pin the two examples above, checking type, offset, length and data on both sides, and that the two data arrays joined give the original bytes. Counts of 0 and of the full length should throw and leave the frame untouched. A check that the constructor still yields 15 and 8 for the cases in its comment guards the move into the helper. The comment in Write that says where the flags come from also has to mention the new source, since it would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * offset field is present, 2 when a length field is present, and 1 for the end of the stream. The
  * constructor derives the flags from the values it is given. Read uses the flags already in
  * frameType to decide which fields to read, while Write decides from the values themselves. An
- * Offset or Length of -1 therefore means the field is absent.
+ * Offset or Length of -1 therefore means the field is absent. Split cuts a frame in two and leaves
+ * both parts with flags that match their values.
  */
+using System;
+
 namespace QueryEngine
 {
     /// <summary>
@@ -55,21 +58,30 @@
             this.frameType = 8;
             // Example: offset 0, length 10 and isEnding true give 8 | 4 | 2 | 1 = 15; offset -1,
             // length -1 and not ending give 8.
-            if (offset >= 0)
-            {
-                this.frameType |= 4;
-            }
-            if (length >= 0)
-            {
-                this.frameType |= 2;
-            }
-            if (isEnding)
-            {
-                this.frameType |= 1;
-            }
             this.Offset = offset;
             this.Length = length;
+            this.UpdateFieldFlags();
+            if (isEnding)
+            {
+                this.frameType |= 1;
+            }
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Sets the offset and length flags from the values of Offset and Length.
+        /// </summary>
+        private void UpdateFieldFlags()
+        {
+            this.frameType &= ~(4 | 2);
+            if (this.Offset >= 0)
+            {
+                this.frameType |= 4;
+            }
+            if (this.Length >= 0)
+            {
+                this.frameType |= 2;
+            }
         }
 
         /// <summary>
@@ -116,6 +128,36 @@
                 // Clearing only bit 1 leaves the offset and length flags untouched.
                 this.frameType &= ~1;
             }
+        }
+
+        /// <summary>
+        /// Shortens this frame to the first bytes of its data and returns the rest as a new frame.
+        /// The end of the stream, if marked, moves to the returned frame.
+        /// </summary>
+        /// <param name="count">The number of data bytes to keep; both parts must get at least one.</param>
+        /// <returns>The frame that holds the remaining data.</returns>
+        public StreamFrame Split(int count)
+        {
+            if (count <= 0 || count >= this.Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] head = new byte[count];
+            byte[] rest = new byte[this.Data.Length - count];
+            Array.Copy(this.Data, 0, head, 0, count);
+            Array.Copy(this.Data, count, rest, 0, rest.Length);
+
+            // An absent offset stands for the start of the stream; the rest always needs its own.
+            long restOffset = ((this.Offset >= 0) ? this.Offset : 0) + count;
+            // Only the rest may go on without a length, running to the end of the packet.
+            int restLength = (this.Length >= 0) ? rest.Length : -1;
+            StreamFrame tail = new StreamFrame(this.StreamId, restOffset, restLength, rest, this.HasFin());
+
+            this.Length = count;
+            this.Data = head;
+            this.HasFin(false);
+            this.UpdateFieldFlags();
+            return tail;
         }
 
         /// <summary>
@@ -148,7 +190,7 @@
         public override void Write(QuicBuffer buffer)
         {
             // frameType is written as-is, so the flags on the wire are the ones set by the
-            // constructor or by HasFin(bool).
+            // constructor, by HasFin(bool) or by Split.
             buffer.k(this.frameType);
             buffer.WriteVarInt(this.StreamId);
             // Fields are emitted according to the values, not the flags: a non-negative Offset or
